Once the patcher has fallen back to its own HTTPS client, any redirect from the server ends the download with a "Sunucu hatası: 302"-style error. The WebClient path follows redirects silently, so a server that moves the patch list or hands files off to another host works only until the first connection failure. After that, every download fails. The direct path should follow redirects to https targets, with a sensible limit. A redirect to another host should use that host's own addresses. It should not reuse the fixed list or the last address that worked for the patch server.

Today DirectGet checks that the scheme is https and walks the addresses from Candidates(uri.Host). For each one it calls Fetch, and on success stores the address in the single static field preferred. Inside Fetch, once the headers are parsed, the line `if (statusParts[1] != "200") throw new HttpStatusException(...)` turns every non-200 status into an error. The comment above it says outright that redirects are included. DirectGet rethrows HttpStatusException at once, so a 301 or 302 ends the whole download.

That is a real gap, because the two paths are meant to be interchangeable. WebClient goes through HttpWebRequest, which follows redirects automatically up to a bounded count. Callers such as the patch-list download and the per-file download in the download loop cannot tell which path they are on. Once directOnly flips to true it never flips back. From then on, a server-side move of the patch list behind a redirect, or a hand-off of file downloads to a storage host, breaks the patcher for the rest of the process.

Following a redirect is not just "loop inside Fetch". A redirect can point at a different host, and the candidate machinery assumes a single host. preferred is one IPAddress shared by everything, and KnownAddresses are always yielded right after it. Suppose a redirect to another host succeeds and preferred is updated. The next patch-list request would then try the other host's address first, fail the TLS name check or time out, and only then fall back. Trying the fixed list for a foreign host is worse still: every entry costs a failed handshake or up to ConnectTimeoutMs before DNS-over-HTTPS is even asked.

So I key the remembered address by host. Preferred becomes a readonly Dictionary<string, IPAddress> with OrdinalIgnoreCase comparison, guarded by the same Sync lock. Since it is now a readonly static like KnownAddresses and DohUrls, it takes the PascalCase name. Candidates reads it with TryGetValue, which leaves sticky null for an unseen host, so the existing null check still covers that. Candidates also gets a useKnown flag, and the fixed list is yielded only when it is true. DirectGet sets the flag by comparing each hop's host with the host of the URL the caller passed. The fixed list therefore still serves the requested host, including redirects that stay on it.

I split the old DirectGet into a small driver and a per-URL worker, DirectGetOnce. The worker keeps the old body almost unchanged: scheme check, the candidate loop, rewind on I/O failure, the final aggregated IOException. The difference is that it returns a Uri. Fetch returns null after a 200 body has been streamed, or the redirect target. DirectGetOnce stores the address for uri.Host in both cases, since an address that answered over TLS with a redirect is a working route to that host, and then returns what Fetch returned. The driver loops: it calls DirectGetOnce and returns on null. Otherwise it either replaces uri with the target or, once hop has reached MaxRedirects, throws HttpStatusException "Çok fazla yönlendirme". Because hop starts at 0 and the check comes before the replacement, at most MaxRedirects (10) redirects are followed. The eleventh redirect reply raises the error.

The alternative the code suggests is to loop inside Fetch and reconnect there. That would bypass Candidates for the new host, so DNS-over-HTTPS, the system resolver and the per-address retry and rewind would not apply to the target. Driving the loop one level above DirectGetOnce gives each hop the full address search and the existing error handling.

In Fetch, redirect detection sits right before the 200 check. A small IsRedirect helper recognises 301, 302, 303, 307 and 308. All of them can be handled by repeating the same GET, and 303 fits as well since nothing else is ever sent. The Location header must be present and non-empty, and it is resolved with Uri.TryCreate(uri, location, out target). That handles absolute targets, root-relative paths like "/files/a1?v=2" and scheme-relative "//host/path" forms. A redirect without a usable Location drops through to the existing 200 check and fails as before with "Sunucu hatası: 3xx".

A target with any scheme other than https cannot be fetched by the direct path, because Fetch always wraps the socket in SslStream. Left alone, such a target would surface from the next hop as an InvalidOperationException "Only https is supported". That is not an IOException, and it would read like a programming error. I check the scheme where the Location is resolved and throw HttpStatusException "Desteklenmeyen yönlendirme: " with the status and target. That way it is reported like any other definite server answer.

The redirect body is never read. Nothing is passed to sink, so output is untouched and progress is not called. The connection is closed by the using blocks, and the request already sends Connection: close, so no stale bytes carry over. The next hop's start position equals the original entry position. If the new host then fails on one address, the rewind to start is a no-op for the bytes already there. A seekable stream is still truncated correctly, and a non-seekable one still rethrows as before.

Fetch's signature changes from void to Uri. The chunked branch's bare return becomes return null, and return null is added after the Content-Length or until-close copy. The rest of the body parsing stays exactly as it is. Everything involved is private, so no caller is affected in signature. DownloadString and DownloadFile keep their shapes and still call DirectGet with the same arguments.

Take an example: a request for https://host/files/a1 where the server answers "HTTP/1.1 302 Found" with "Location: /files/a1?v=2". Today the result is HttpStatusException with the message "Sunucu hatası: 302 (/files/a1)", and the file stays empty. With the new lines, Fetch returns https://host/files/a1?v=2 and the address is remembered for host. The driver sees the same host, so useKnown stays true. Candidates yields the remembered address first, and the 200 body lands in the file with progress reported as usual.

A second example is a 301 whose Location is an absolute https URL on another host. Today it is the same immediate error. Afterwards, the second hop gets useKnown false and no remembered address for that host, so Candidates goes straight to DohLookup and then the system resolver. The address that served the body is stored under that host's name only, so the next patch-list request still starts with the patch server's own remembered address.

The comments that the change would make false get updated: the file header's summary of candidate order and non-200 handling, the KnownAddresses, Sync, HttpStatusException and preferred summaries, the Candidates and Fetch summaries, and the status-check comment in Fetch.

Existing tests only exercise the WebClient path, which already followed redirects, so their results do not change. A test for this probably has to force the direct path, for example by setting directOnly through reflection against a local TLS server. It should pin down four cases: a relative 302 that ends in the right bytes and cumulative progress, a chain of eleven redirects that fails with the "Çok fazla yönlendirme" message, a redirect to a non-https target that fails with the new message, and a redirect without Location that keeps the old "Sunucu hatası" text.

@@ -2,10 +2,11 @@
  * Downloads text and files over HTTPS for the patch process, first through WebClient and, after a
  * connection-level failure there, through a hand-written HTTP/1.1 client over TLS. That switch is
  * remembered in directOnly, so later calls go straight to the direct path. The direct path tries
- * candidate IP addresses in order: the last address that worked, a fixed list, DNS-over-HTTPS
- * answers, then system DNS. It writes the body into a caller-owned stream and rewinds that stream
- * after each failed address. A definite non-200 reply ends the attempt at once instead of trying
- * further addresses.
+ * candidate IP addresses in order: the last address that worked for that host, a fixed list (only
+ * for the host the caller asked for), DNS-over-HTTPS answers, then system DNS. It writes the body
+ * into a caller-owned stream and rewinds that stream after each failed address. A redirect reply
+ * is followed to its https target, a bounded number of times, with that host's own candidates;
+ * any other definite non-200 reply ends the attempt at once instead of trying further addresses.
  */
 namespace DrariVex.Model
 {
@@ -30,10 +31,16 @@
         private const int ConnectTimeoutMs = 4000;
         private const int IoTimeoutMs = 20000;
         private const int DohTimeoutMs = 4000;
-
-        /// <summary>
-        /// Tried after the remembered address and before any name lookup; each entry is parsed with
-        /// IPAddress.Parse every time candidates are enumerated.
+        /// <summary>
+        /// Most redirect replies the direct path follows for one download before giving up;
+        /// WebClient follows redirects on its own, so only the direct path needs this bound.
+        /// </summary>
+        private const int MaxRedirects = 10;
+
+        /// <summary>
+        /// Tried after the remembered address and before any name lookup, but only for the host
+        /// the caller asked for, not for a different host reached through a redirect; each entry
+        /// is parsed with IPAddress.Parse every time candidates are enumerated.
         /// </summary>
         private static readonly string[] KnownAddresses = { "203.0.113.10", "203.0.113.11", "203.0.113.12", "203.0.113.13" };
         /// <summary>
@@ -45,19 +52,22 @@
             "https://8.8.8.8/resolve?name={0}&type=A",
         };
         /// <summary>
-        /// Guards reads and writes of preferred, which is written after a successful direct fetch
-        /// and read when candidates are built.
+        /// Guards reads and writes of Preferred, which is written after a direct fetch gets an
+        /// answer and read when candidates are built.
         /// </summary>
         private static readonly object Sync = new object();
         /// <summary>
-        /// Marks a server reply with a non-200 status, so DirectGet rethrows it instead of trying
-        /// the next address.
+        /// Marks a server reply with a non-200 status that is not a followed redirect, or a
+        /// redirect chain that is too long, so DirectGet ends the download instead of trying the
+        /// next address.
         /// </summary>
         private sealed class HttpStatusException : IOException { public HttpStatusException(string message) : base(message) { } }
         /// <summary>
-        /// Last address that completed a direct fetch; Candidates yields it first.
-        /// </summary>
-        private static IPAddress preferred;
+        /// Last address that answered a direct fetch, kept per host name without regard to case;
+        /// Candidates yields the entry for the requested host first, so an address that served a
+        /// redirect target is never tried first for a different host.
+        /// </summary>
+        private static readonly Dictionary<string, IPAddress> Preferred = new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set when the WebClient path fails on route; nothing in this class sets it back to false,
         /// so every later call uses DirectGet only.
@@ -155,23 +165,48 @@
 
         private static void DirectGet(Uri uri, Stream output, Action<long> progress)
         {
+            // The fixed address list belongs to the host the caller asked for; a redirect to
+            // another host resolves that host by name only.
+            string origin = uri.Host;
+            // Each pass fetches one URL; a redirect reply replaces uri and starts a fresh pass with
+            // the target host's own candidates. At most MaxRedirects redirects are followed.
+            for (int hop = 0; ; hop++)
+            {
+                bool useKnown = string.Equals(uri.Host, origin, StringComparison.OrdinalIgnoreCase);
+                Uri next = DirectGetOnce(uri, output, progress, useKnown);
+                if (next == null) return;
+                if (hop >= MaxRedirects) throw new HttpStatusException("Çok fazla yönlendirme (" + uri.AbsolutePath + ")");
+                uri = next;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one URL, trying candidate addresses in order; returns null once the body has
+        /// been written to output, or the absolute https target of a redirect reply, in which case
+        /// nothing was written.
+        /// </summary>
+        private static Uri DirectGetOnce(Uri uri, Stream output, Action<long> progress, bool useKnown)
+        {
             // Fetch always speaks TLS, so any other scheme is rejected before a connection is
             // opened.
             if (uri.Scheme != Uri.UriSchemeHttps) throw new InvalidOperationException("Only https is supported: " + uri);
             Exception last = null;
-            foreach (var address in Candidates(uri.Host))
+            foreach (var address in Candidates(uri.Host, useKnown))
             {
                 // Entry position recorded for each address so a partial write can be undone; for
                 // non-seekable streams the value is unused because they are never rewound.
                 long start = output.CanSeek ? output.Position : 0;
                 // HttpStatusException is rethrown at once because another address would give the
-                // same reply; only I/O, socket, authentication and timeout errors move on, and
-                // others such as a FormatException from a bad chunk size propagate.
+                // same reply, and a redirect reply likewise returns at once; only I/O, socket,
+                // authentication and timeout errors move on, and others such as a FormatException
+                // from a bad chunk size propagate.
                 try
                 {
-                    Fetch(address, uri, output, progress);
-                    lock (Sync) preferred = address;
-                    return;
+                    // An address that answered at all, even with a redirect, is a working route
+                    // to this host and is remembered for this host alone.
+                    Uri redirect = Fetch(address, uri, output, progress);
+                    lock (Sync) Preferred[uri.Host] = address;
+                    return redirect;
                 }
                 catch (HttpStatusException) { throw; }
                 catch (Exception ex) when (ex is System.IO.IOException || ex is SocketException || ex is AuthenticationException || ex is TimeoutException)
@@ -192,18 +227,22 @@
         }
 
         /// <summary>
-        /// Yields distinct addresses lazily, filtered by their string form; DirectGet stops
-        /// enumerating on success, so DNS-over-HTTPS and system DNS run only if earlier candidates
-        /// fail.
-        /// </summary>
-        private static IEnumerable<IPAddress> Candidates(string host)
+        /// Yields distinct addresses lazily, filtered by their string form; DirectGetOnce stops
+        /// enumerating on success or on a redirect reply, so DNS-over-HTTPS and system DNS run only
+        /// if earlier candidates fail. The fixed list is skipped when useKnown is false.
+        /// </summary>
+        private static IEnumerable<IPAddress> Candidates(string host, bool useKnown)
         {
             var seen = new HashSet<string>();
             IPAddress sticky;
-            // Copied under the lock, so the check and the yield use one consistent value.
-            lock (Sync) sticky = preferred;
+            // Copied under the lock, so the check and the yield use one consistent value; a host
+            // with no remembered address leaves sticky null.
+            lock (Sync) Preferred.TryGetValue(host, out sticky);
             if (sticky != null && seen.Add(sticky.ToString())) yield return sticky;
-            foreach (var known in KnownAddresses) if (seen.Add(known)) yield return IPAddress.Parse(known);
+            if (useKnown)
+            {
+                foreach (var known in KnownAddresses) if (seen.Add(known)) yield return IPAddress.Parse(known);
+            }
             foreach (var address in DohLookup(host)) if (seen.Add(address.ToString())) yield return address;
             IPAddress[] resolved;
             // System resolver last; a SocketException from it yields no addresses instead of
@@ -259,10 +298,11 @@
 
         /// <summary>
         /// Connects to the given address but presents uri.Host for TLS and the Host header, so
-        /// certificate and virtual host match the domain rather than the IP; sends one GET and
-        /// streams the body into output through sink.
-        /// </summary>
-        private static void Fetch(IPAddress address, Uri uri, Stream output, Action<long> progress)
+        /// certificate and virtual host match the domain rather than the IP; sends one GET, then
+        /// either streams a 200 body into output through sink and returns null, or returns the
+        /// resolved https target of a redirect reply without reading its body.
+        /// </summary>
+        private static Uri Fetch(IPAddress address, Uri uri, Stream output, Action<long> progress)
         {
             using (var client = new TcpClient(address.AddressFamily))
             {
@@ -300,8 +340,21 @@
                         if (colon > 0) headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
                         header = reader.ReadLine();
                     }
-                    // Any status other than 200, redirects included, ends the download with
-                    // HttpStatusException and is not retried on other addresses.
+                    // A redirect with a usable Location is handed back to DirectGet, resolved
+                    // against the request URI so relative targets work; its body is left unread
+                    // because the connection closes anyway.
+                    string location;
+                    Uri target;
+                    if (IsRedirect(statusParts[1]) && headers.TryGetValue("Location", out location) && location.Length > 0 && Uri.TryCreate(uri, location, out target))
+                    {
+                        // The direct path speaks only TLS, so a target with another scheme cannot
+                        // be fetched here and ends the download as a status error.
+                        if (target.Scheme != Uri.UriSchemeHttps) throw new HttpStatusException("Desteklenmeyen yönlendirme: " + statusParts[1] + " (" + target + ")");
+                        return target;
+                    }
+                    // Any other status than 200, including a redirect without a usable Location,
+                    // ends the download with HttpStatusException and is not retried on other
+                    // addresses.
                     if (statusParts[1] != "200") throw new HttpStatusException("Sunucu hatası: " + statusParts[1] + " (" + uri.AbsolutePath + ")");
                     long received = 0;
                     // received accumulates across chunks, so progress always gets the total bytes
@@ -326,7 +379,7 @@
                             // Consumes the CRLF that follows each chunk's data.
                             reader.ReadLine();
                         }
-                        return;
+                        return null;
                     }
                     string lengthHeader;
                     long contentLength;
@@ -340,7 +393,27 @@
                         // connection.
                         reader.Copy(-1, sink);
                     }
-                }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Statuses whose Location names where the same GET should be sent next; 303 fits as well
+        /// because the request is already a GET.
+        /// </summary>
+        private static bool IsRedirect(string status)
+        {
+            switch (status)
+            {
+                case "301":
+                case "302":
+                case "303":
+                case "307":
+                case "308":
+                    return true;
+                default:
+                    return false;
             }
         }
 
